The graph only half-follows its signal definition. The definition's colours, grid setting and notch choice reach the graph once, in the constructor. Later changes to them leave the graph showing stale values, and so does the properties dialog or any other code that edits the definition. Assigning a new definition to `SignalDefinition` changes nothing on screen: not the Y range, the caption, the signal tag, the history size, the colours or the notch choice. The configurable range also stays unset until the first change notification arrives. The graph should track the definition fully, without graph and definition echoing changes back and forth.

Today the constructor copies each setting from the definition by hand. It sets the plot area colour, the line colour, the Y axis range from GetRange, the caption, the history capacity, the grid visibility with its menu check, and the notch choice. Only after all that does it attach the three handlers that copy graph changes back into the definition. In the other direction, signalDefinition_PropertyChanged calls ReconfigureGraphSignalProperties, and that only refreshes the Y caption and ConfigurableRange. So a definition whose GridVisible, PlotLineColor, PlotAreaColor or NotchOption changes after construction never shows the change. The two-way sync described at the top of the class holds for only two of its settings.

The SignalDefinition setter has the same gap in a larger form. Its doc comment says so: assigning moves the PropertyChanged subscription and does nothing else. The Y range, the Tag (which holds the signal), the history capacity, the colours, the grid and the notch combo all stay as they were for the old definition. They update only when the new definition happens to raise a change, and even then only the caption and configurable range move. A third gap is that the constructor never calls UpdateConfigurableRange. ConfigurableRange therefore keeps whatever the base class starts it with until some property of the definition changes.

Here is a concrete case. A user opens "Signal Properties...", and the dialog edits the definition directly. Suppose it changes GridVisible from true to false. The definition raises PropertyChanged. The graph rewrites its caption and ConfigurableRange, but the grid stays on and the menu item stays checked. Under the new code the same notification finds GridVisible true on the graph and false in the definition. It turns the grid off and unchecks gridlinesToolStripMenuItem.

I want one place that knows how to bring the graph in line with the definition, used in all three situations: construction, assignment of a new definition, and change notifications. It is a private method, ApplySignalDefinition, with a fullRefresh flag. With fullRefresh set it also does the things that belong to a new signal rather than to an edited one: setting Tag, resetting the Y axis range from GetRange, and sizing HistoryCapacity from SamplesPerSecond. It then applies every presentation setting unconditionally. Without the flag it applies the caption and configurable range as before, and changes colours, grid and notch only where the graph differs from the definition. The constructor keeps its fixed setup (special values, label format, caption visibility, the five-second X window) and ends with ApplySignalDefinition(true). The setter calls ApplySignalDefinition(true) after moving the subscription. The PropertyChanged handler calls ApplySignalDefinition(false), and ReconfigureGraphSignalProperties goes away because the new method covers all it did.

The code suggests another route: reading e.PropertyName and reacting per property. I would rather not tie the graph to the exact strings CustomSignalDefinition passes, which I would still have to check. The handler already ignores the name, and comparing half a dozen values is cheap. Comparing values against the graph also makes the handler idempotent, and that matters for the feedback loops.

The change handler must not reset the Y axis range on every notification. If it did, a colour change in the definition would throw away any range the user set on the axis. The current handler leaves YAxes[0].Range alone, and only fullRefresh touches it. The same goes for HistoryCapacity, which only needs to change when the signal, and with it the sample rate, may have changed.

The loops need care. The graph handlers write GridVisible, PlotLineColor and PlotAreaColor into the definition. That presumably raises PropertyChanged, which now applies those values back to the graph. The value comparisons stop that echo: the graph already shows what it just wrote, so nothing is set again. Applying the definition to the graph also sets GridVisible and PlotLineColor, and that probably raises GridVisibilityChanged or PlotLineColorChanged from the base class. Those handlers would then write the same values back into the definition and trigger another notification. I add a flag, applyingSignalDefinition, and the three graph-to-definition handlers return early while it is set. The write-back is pointless in that case because the values came from the definition.

Re-entrance needs the same care. Setting SelectedNotchFilter can move the combo index and raise NotchFilterSelectionChanged. The main window's handler for that event writes graph.SelectedNotchFilter back into SignalDefinition.NotchOption and refilters. That write raises PropertyChanged and calls ApplySignalDefinition(false) while the outer call is still running. If the inner call simply cleared the flag in its finally block, the rest of the outer call would run unguarded. So the method saves the previous value of the flag and restores it on exit rather than forcing it to false. The inner call finds the notch already matching, so it does nothing more there.

I deliberately leave NotchFilterSelectionChanged firing when the notch choice comes from the definition. Its doc comment already says it fires when code sets SelectedNotchFilter to a value that moves the combo. The main window depends on that event to refilter. If a definition's NotchOption changes from elsewhere, the data should be refiltered, so the combo following it and raising the event is wanted.

Take assignment as a second example. The combo shows "None", and a definition whose NotchOption is FiftyHz is assigned to SignalDefinition. Today nothing happens: selectedNotchFilter stays None, the combo stays at index 0, and the Y range still belongs to the old signal. With the new code the setter runs a full refresh. Tag becomes the new signal, and the Y range comes from GetRange for it; for a BioPotentialChannelConfiguration with the Coreg_EMG preset that is -750 to 750. HistoryCapacity becomes SamplesPerSecond times 60. SelectedNotchFilter becomes FiftyHz, the combo moves to index 1, and NotchFilterSelectionChanged fires once.

At construction the behaviour stays as it was except for the configurable range. The full refresh sets the same colours, Y range, caption, history, grid and menu check as before, and assigns SelectedNotchFilter unconditionally as before. With NotchOption None the combo is already at index 0, so no event fires, just as now. The call still comes last, after the X axis setup, which respects the "MAKE SURE THIS IS THE LAST THING" note. The three graph handlers are still attached only afterwards. The difference is that UpdateConfigurableRange now runs during construction. ConfigurableRange is therefore correct from the start; for example, with equal scaled limits of 3 it is 3 to 3.001 straight away, rather than only after the first notification.

For the line colour I compare against waveformGraph1.Plots[0].LineColor but set through the base PlotLineColor property, as the constructor already did. The handler's habit of reading the colour back from Plots[0] suggests that property writes through to the plot, probably. Colours are compared with ToArgb, because Color equality also compares names, and a named colour must not look different from the same ARGB value.

Callers see three differences. Assigning SignalDefinition now redraws the graph for the new definition. Edits to the definition's colours, grid and notch now show on the graph, and a notch edit raises NotchFilterSelectionChanged. ConfigurableRange is set from construction on. The existing calls still compile and behave as before: constructing the control, subscribing to NotchFilterSelectionChanged, reading SignalDefinition and SelectedNotchFilter, and disposing.

A test should cover several things. Setting GridVisible, PlotLineColor and NotchOption on the definition after construction should change the graph, the menu check and the combo index, with exactly one NotchFilterSelectionChanged. Toggling the grid from the graph should write the definition once and not bounce. Assigning a new definition should update Tag, the Y range and the notch. A handler that writes NotchOption back from NotchFilterSelectionChanged should not leave the guard flag cleared early or start a loop.

@@ -73,15 +73,6 @@
 
             waveformGraph1.Plots[0].ProcessSpecialValues = true;// this allows the graph control to use BioRadio.BioRadioSignal.NullSignalValue so that those values don't get graphed
 
-            waveformGraph1.PlotAreaColor = signalDef.PlotAreaColor;
-            waveformGraph1.Plots[0].LineColor = signalDef.PlotLineColor;
-
-            Signal signal = signalDefinition.Signal;
-            Tag = signal;
-
-            //set these things based on the signal
-            waveformGraph1.YAxes[0].Range = GetRange(); //SignalScaler needs to be calculated before we can call GetRange()
-            waveformGraph1.YAxes[0].Caption = signalDefinition.Units;
             waveformGraph1.YAxes[0].MajorDivisions.LabelFormat = new BioCaptureGraphYAxisFormatString();
             waveformGraph1.YAxes[0].CaptionVisible = true;
 
@@ -89,17 +80,11 @@
             waveformGraph1.XAxes[0].Range = new Range(new DateTime(0), new TimeSpan(0, 0, 5));
             waveformGraph1.XAxes[0].CaptionVisible = false;
 
-            // Sized from the sample rate, e.g. a 250 samples-per-second signal keeps 250 * 60 =
-            // 15000 points.
-            waveformGraph1.Plots[0].HistoryCapacity = signal.SamplesPerSecond * 60;//allow graphing of up to 60 seconds of data
-
             //MAKE SURE THIS IS THE LAST THING DONE BEFORE EXITING THE CONSTRUCTOR
-            GridVisible = signalDef.GridVisible;
-            gridlinesToolStripMenuItem.Checked = GridVisible;  //this needs to be done because the event above doesn't get fired on construction
-            PlotLineColor = signalDef.PlotLineColor;
-            // Moving the combo to match can fire SelectedIndexChanged and with it
-            // NotchFilterSelectionChanged.
-            SelectedNotchFilter = signalDef.NotchOption;
+            // Takes the Y range, caption, configurable range, history, colours, grid and notch
+            // choice from the definition. Moving the combo to match can fire SelectedIndexChanged
+            // and with it NotchFilterSelectionChanged.
+            ApplySignalDefinition(true);
 
             // These handlers are attached only after the initial values are applied, so applying
             // the definition's own settings does not write them straight back into it.
@@ -154,12 +139,13 @@
         }
 
         /// <summary>
-        /// The property name is ignored: any change redoes the caption and the range.
+        /// The property name is ignored: any change redoes the caption and the configurable range
+        /// and brings colours, grid and notch choice in line with the definition. The Y axis range
+        /// is left as it is, so a range set on the axis survives e.g. a colour change.
         /// </summary>
         private void signalDefinition_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            //units, range are updated when the signal val changes
-            ReconfigureGraphSignalProperties();
+            ApplySignalDefinition(false);
         }
 
 
@@ -233,26 +219,73 @@
 
         private void BioCaptureGraphControl_PlotLineColorChanged(object sender, EventArgs e)
         {
+            // The value came from the definition; writing it back would only echo.
+            if (applyingSignalDefinition) return;
             // Reads the colour back from the graph rather than from the event arguments.
             SignalDefinition.PlotLineColor = waveformGraph1.Plots[0].LineColor;
         }
 
         private void BioCaptureGraphControl_PlotAreaColorChanged(object sender, EventArgs e)
         {
+            if (applyingSignalDefinition) return;
             SignalDefinition.PlotAreaColor = waveformGraph1.PlotAreaColor;
         }
 
         private void BioCaptureGraphControl_GridVisibilityChanged(object sender, EventArgs e)
         {
+            if (applyingSignalDefinition) return;
             SignalDefinition.GridVisible = GridVisible;
         }
 
-        private void ReconfigureGraphSignalProperties()
-        {
-            waveformGraph1.YAxes[0].Caption = SignalDefinition.Units;
-            BioRadioSignal signal = SignalDefinition.Signal;
-
-            UpdateConfigurableRange(signal);
+        /// <summary>
+        /// Brings the graph in line with signalDefinition. A full refresh also takes the signal
+        /// itself (Tag, Y axis range, history capacity) and sets every setting unconditionally;
+        /// otherwise colours, grid and notch are only set where the graph differs, so values the
+        /// graph just wrote into the definition are not applied again.
+        /// </summary>
+        private void ApplySignalDefinition(bool fullRefresh)
+        {
+            // Restored rather than cleared on exit, because setting the notch can raise
+            // NotchFilterSelectionChanged, whose handlers may change the definition and re-enter.
+            bool wasApplying = applyingSignalDefinition;
+            applyingSignalDefinition = true;
+            try
+            {
+                BioRadioSignal signal = signalDefinition.Signal;
+                if (fullRefresh)
+                {
+                    Tag = signal;
+                    waveformGraph1.YAxes[0].Range = GetRange(); //SignalScaler needs to be calculated before we can call GetRange()
+                    // Sized from the sample rate, e.g. a 250 samples-per-second signal keeps 250 * 60 =
+                    // 15000 points.
+                    waveformGraph1.Plots[0].HistoryCapacity = signal.SamplesPerSecond * 60;//allow graphing of up to 60 seconds of data
+                }
+
+                waveformGraph1.YAxes[0].Caption = signalDefinition.Units;
+                UpdateConfigurableRange(signal);
+
+                if (fullRefresh || waveformGraph1.PlotAreaColor.ToArgb() != signalDefinition.PlotAreaColor.ToArgb())
+                {
+                    waveformGraph1.PlotAreaColor = signalDefinition.PlotAreaColor;
+                }
+                if (fullRefresh || waveformGraph1.Plots[0].LineColor.ToArgb() != signalDefinition.PlotLineColor.ToArgb())
+                {
+                    PlotLineColor = signalDefinition.PlotLineColor;
+                }
+                if (fullRefresh || GridVisible != signalDefinition.GridVisible)
+                {
+                    GridVisible = signalDefinition.GridVisible;
+                    gridlinesToolStripMenuItem.Checked = GridVisible;  //the grid event is not relied on to update the menu check
+                }
+                if (fullRefresh || selectedNotchFilter != signalDefinition.NotchOption)
+                {
+                    SelectedNotchFilter = signalDefinition.NotchOption;
+                }
+            }
+            finally
+            {
+                applyingSignalDefinition = wasApplying;
+            }
         }
 
         /// <summary>
@@ -281,8 +314,8 @@
 
         /// <summary>
         /// The setter moves the PropertyChanged subscription from the old definition to the new
-        /// one, so both must be non-null. Assigning does not refresh the axes; only later change
-        /// events from the new definition do.
+        /// one, so both must be non-null. Assigning applies the whole new definition to the graph:
+        /// Tag, Y axis range, caption, history capacity, colours, grid and notch choice.
         /// </summary>
         public CustomSignalDefinition SignalDefinition
         {
@@ -292,6 +325,7 @@
                 signalDefinition.PropertyChanged -= signalDefinition_PropertyChanged;
                 signalDefinition = value;
                 signalDefinition.PropertyChanged += signalDefinition_PropertyChanged;
+                ApplySignalDefinition(true);
             }
         }
 
@@ -429,6 +463,11 @@
 
         private CustomSignalDefinition signalDefinition;
         private NotchFilterOption selectedNotchFilter;
+        /// <summary>
+        /// True while ApplySignalDefinition runs, so the graph's change handlers do not copy the
+        /// values straight back into the definition.
+        /// </summary>
+        private bool applyingSignalDefinition;
 
     }
 }
